The morale-loss and too-defensive lines that a feint shows always come from the consequences asset it references. That asset can be shared, so rewording one line for feints rewords it for every other container that uses the asset. The only way round that is a full duplicate of the asset, which then has to be kept in step by hand.

Designers should be able to give a feint its own wording for any of these five lines, one at a time, in the feint's message asset. Lines they leave alone must keep following the shared asset, and existing feint assets must read exactly as they do today.

The five consequence properties, from LogMoraleLossByHealth to LogTooDefensiveRollMessage, are plain forwards to consequencesMessageContainer. The comment above them states the consequence openly: editing that asset changes the lines here and in any other container that references it. That is good for consistency, but a feint has no say of its own in these lines. The container already holds texts specific to a feint, such as lackingStanceReduction, so it is the natural home for feint wording of the consequence lines too.

The workaround today is to duplicate the whole consequences asset and point the feint at the copy. To change one sentence, a designer then owns five, and a later correction to the shared asset no longer reaches the feint. The choice sits at the wrong level: it is made per asset, while the need is per line. So I want each line to decide for itself whether it is shared or the feint's own.

I pair a switch with a LocalizableText in a small serializable class nested in the container, LineOverride, and give the container one such field per consequence line. Each property then asks its override whether it is active, returns the override's text if so, and otherwise reads the shared asset as before. The class is private because nothing outside needs it: callers still see five string properties with the same names and types.

The switch deserves a reason, since testing whether the text is null looks simpler. If LocalizableText is an ordinary serializable class, which is probably the case, Unity fills such a field with an instance even when nobody has entered anything, so a null test would report an override on every asset. Testing for an empty resolved string is no better, because a missing translation in one language would quietly bring back the shared wording in that language only. An explicit bool says what the designer means, and also lets a drafted text sit there switched off.

I also considered a helper that takes the shared string as an argument and returns whichever applies. It would shorten the properties, but the argument is evaluated before the call, so the shared asset would be read and localized even when its result is thrown away. With a conditional expression, an active override never touches consequencesMessageContainer. A feint that words all five lines itself could even leave that reference empty.

Take a feint whose shared asset resolves LogTooDefensiveLoss to "Too defensive, morale drops", where the designer wants "The feint looks timid, morale drops". Under the present lines the property returns the first text whatever the feint asset holds, because there is nowhere to put the second. Under the new lines, with the switch on and the second text filled in, it returns the second, while every other container on that shared asset still returns the first. With the switch off it returns the first, even if the second text is filled in.

A mixed case matters just as much. If only LogTooDefensiveLoss is switched on, LogTooDefensiveAverted still reads through to the shared asset, so rewording that line there reaches the feint immediately. This is exactly what the duplicated asset loses.

Existing assets have no stored data for the new fields. The switch defaults to false, so they load with every override off and each property takes the shared branch, which is the same expression as today. I initialise the five fields with new LineOverride() rather than the null used for the neighbouring references, because an instance created from code may not go through Unity's serializer, and the properties now read IsActive before anything else. The existing field names stay as they are, so stored references still bind. ActionTypeFeint holds this container in a serialized messageContainer field, and that reference needs no change either.

Two things remain with whoever writes the texts. The shared lines probably contain placeholders that the combat code fills in, so an own text has to accept the same ones; I would check that against the consumer before authoring content. And a switch turned on with no text chosen gives whatever GetLocalizedText yields for an unset entry. I don't fall back to the shared line there, since that would hide an unfinished asset behind plausible output. Overrides resolve through GetLocalizedText on every read, the same call LackingStanceReduction makes, so a language change should reach them in the same way.

The comments have to follow. The header says the morale and too-defensive lines forward to the referenced container, and the summary above the properties says all five come from the shared asset; both would be false once an override is on. I also add a sentence to the class summary, because per-line wording is something the feint container offers beyond the interfaces it meets. In the inspector, a heading over the new group and a tooltip on the switch should make clear that the shared line is the default.

A test should build a feint container with a consequences asset and set the serialized fields through SerializedObject. It should pin down that all five properties equal the shared ones when every switch is off, including when an own text is filled in. It should then switch on each line in turn and check that only that property changes, which would catch a property wired to the wrong override, the likeliest slip among five near-identical members. A last case should switch on all five with no consequences asset assigned and confirm that they can still be read.

@@ -1,7 +1,8 @@
 /*
  * Gathers one action's message texts into a ScriptableObject asset. The shared opening, roll and
  * success or failure texts forward to a referenced BasicFailableMessageContainer, and the morale
- * and too-defensive lines forward to a referenced ConsequencesMessageContainer. The resistance
+ * and too-defensive lines forward to a referenced ConsequencesMessageContainer, except for each
+ * line whose own feint wording is switched on in this asset. The resistance
  * templates, the overcome-resistance roll texts and two further log texts are fields of this
  * asset. Nothing is cached: forwarded properties read the sub-asset each time, and own texts call
  * GetLocalizedText on each read.
@@ -12,9 +13,27 @@
 namespace Vellezo.Cent.Combat.Messages.Containers {
     /// <summary>
     /// Uses the same layout as the other resistable containers and adds logFailureNoLoss and
-    /// lackingStanceReduction to meet IFeintMessageContainer.
+    /// lackingStanceReduction to meet IFeintMessageContainer. Each shared consequence line can also
+    /// be given a wording of its own here, without touching the shared asset.
     /// </summary>
     public class FeintMessageContainer : ScriptableObject, IFeintMessageContainer, IResistableMessageContainer, IBasicFailableMessageContainer, IConsequencesMessageContainer {
+        /// <summary>
+        /// A feint's own wording for one line of a shared asset. The switch alone decides whether it
+        /// applies, so a text that is filled in but switched off has no effect.
+        /// </summary>
+        [System.Serializable]
+        private class LineOverride {
+            [SerializeField, Tooltip("Show the text below for feints instead of the shared line")]
+            private bool useOwnText = false;
+
+            [SerializeField]
+            private LocalizableText ownText = null;
+
+            public bool IsActive => useOwnText;
+
+            public string Text => ownText.GetLocalizedText();
+        }
+
         // IBasicFailableMessageContainer
         [SerializeField] private BasicFailableMessageContainer basicMessageContainer = null;
 
@@ -49,6 +68,25 @@
         // IConsequencesMessageContainer
         [SerializeField, Space(10)]
         private ConsequencesMessageContainer consequencesMessageContainer = null;
+
+        /// <summary>
+        /// One override per consequence line. All are off by default, which leaves every line to
+        /// consequencesMessageContainer.
+        /// </summary>
+        [SerializeField, Header("Feint wording of the shared consequence lines")]
+        private LineOverride moraleLossByHealthOverride = new LineOverride();
+
+        [SerializeField]
+        private LineOverride tooDefensiveAvertedOverride = new LineOverride();
+
+        [SerializeField]
+        private LineOverride tooDefensiveLossOverride = new LineOverride();
+
+        [SerializeField]
+        private LineOverride tooDefensiveRollTitleOverride = new LineOverride();
+
+        [SerializeField]
+        private LineOverride tooDefensiveRollMessageOverride = new LineOverride();
 
 
         /// <summary>
@@ -91,18 +129,30 @@
         public string LackingStanceReduction => lackingStanceReduction.GetLocalizedText();
 
         /// <summary>
-        /// The five consequence lines come from the shared ConsequencesMessageContainer asset, so
-        /// editing that asset changes them here and in any other container that references it.
+        /// Each of the five consequence lines is this asset's own text when its override is switched
+        /// on. Otherwise it comes from the shared ConsequencesMessageContainer asset, so editing that
+        /// asset changes it here and in any other container that references it. An active override
+        /// does not read the shared asset at all.
         /// </summary>
-        public string LogMoraleLossByHealth => consequencesMessageContainer.LogMoraleLossByHealth;
+        public string LogMoraleLossByHealth => moraleLossByHealthOverride.IsActive
+            ? moraleLossByHealthOverride.Text
+            : consequencesMessageContainer.LogMoraleLossByHealth;
 
-        public string LogTooDefensiveAverted => consequencesMessageContainer.LogTooDefensiveAverted;
+        public string LogTooDefensiveAverted => tooDefensiveAvertedOverride.IsActive
+            ? tooDefensiveAvertedOverride.Text
+            : consequencesMessageContainer.LogTooDefensiveAverted;
 
-        public string LogTooDefensiveLoss => consequencesMessageContainer.LogTooDefensiveLoss;
+        public string LogTooDefensiveLoss => tooDefensiveLossOverride.IsActive
+            ? tooDefensiveLossOverride.Text
+            : consequencesMessageContainer.LogTooDefensiveLoss;
 
-        public string LogTooDefensiveRollTitle => consequencesMessageContainer.LogTooDefensiveRollTitle;
+        public string LogTooDefensiveRollTitle => tooDefensiveRollTitleOverride.IsActive
+            ? tooDefensiveRollTitleOverride.Text
+            : consequencesMessageContainer.LogTooDefensiveRollTitle;
 
-        public string LogTooDefensiveRollMessage => consequencesMessageContainer.LogTooDefensiveRollMessage;
+        public string LogTooDefensiveRollMessage => tooDefensiveRollMessageOverride.IsActive
+            ? tooDefensiveRollMessageOverride.Text
+            : consequencesMessageContainer.LogTooDefensiveRollMessage;
 
         private void OnValidate() { }
     }
